When a formatting template's parameters hold a page number location, page number style or logo value that the parser does not accept, the text is dropped silently and the form prints with another setting. Nothing tells calling code that this happened, so a template with a mistyped value looks the same as one that never set it. After parsing, callers should be able to find out, by element name, which of these three settings held text that was not accepted. Empty elements should not count. The parsed values themselves, and the exceptions thrown today, must stay as they are.

ParseTemplateParameters reads the page number location and style by comparing the element text with the entries of PageNumberLocations and PageNumberStyles. On a match it stores the entry and breaks out of the loop. When no entry matches, the loop simply runs out, the field keeps what it had, and the method goes on. There is no return value, flag or exception that separates this from a document that lacks the element altogether.

The logo flag has the same gap in a slightly different shape. If the text of ExcludeLogo equals True the flag is set, and anything else falls into the else branch and becomes false. So False, which is a proper answer, and true in lower case, which is almost certainly a mistake, end up in the same place with no way to tell them apart afterwards.

This matters because the results go straight into printing. FormOPS passes PageNumberLocation, PageNumberStyle and SuppressLogo to the header interpreter right after parsing, and the report code copies the same values into its note parameters. A clinic form with a logo that should have been suppressed, or page numbers in the wrong corner, is then the first sign that the stored text is wrong, and it gives no hint which setting to look at.

Take a fresh object and a document with a TemplateParameters element containing PageNumberLocation with the text Bottom center. Today the six comparisons all fail because the entry is Bottom Center, pageNumberLocation stays at its initial Top Right, and the caller receives Top Right as if it had been chosen. With the new behaviour PageNumberLocation still returns Top Right, but IgnoredSettings returns an array with the single entry PageNumberLocation.

For the second case, take ExcludeLogo with the text true. Today the comparison with True fails and excludeLogo becomes false, so the logo is printed. Afterwards excludeLogo is still false, and IgnoredSettings contains ExcludeLogo. If the text is False, the flag is false as well and the list stays empty, since that is a legitimate way to say that the logo should appear.

One could make the matching more forgiving instead, ignoring case or trimming spaces. I decide against that. The comment on PageNumberLocations promises an exact, case-sensitive match, and FormattingTemplateUtility compares against the same arrays with Equals, so a looser rule here would let the two disagree. It would also change how existing templates print, and it would still stay silent about text that is wrong in some other way.

Throwing on unaccepted text is the other obvious option, and it is worse for the present callers. They call ParseTemplateParameters while preparing a form, and a template that prints today with a fallback corner would stop printing. Reporting beside the result leaves the decision with the caller: a print path can ignore the list, while an editor or a report screen can show a warning.

I report names only, not the offending text. The element name is enough for a caller to pick a message or highlight a field, and it is stable to compare against. The raw text remains available through TemplateParameters, the property the parser itself loads, so nothing is lost by keeping the list simple.

The location and style loops are identical apart from the element name, the array and the field. Both now need the same extra step when the loop finds nothing, so I put the lookup into one private method, SelectAcceptedValue, which takes the current value and hands it back when the element is missing or unmatched. It returns the array entry on the first match, just as the loops store it, so the parsed values come out the same. The logo has no list of entries, so it keeps its own branch and only shares the recording step.

Empty elements need a decision. An element such as PageNumberStyle with no text makes no choice that could be ignored, and it may well be what gets stored when nothing was picked. Flagging it would probably produce noise, so NoteIgnoredSetting records a name only when the text has some length. Text made of spaces that survives loading does count, because it is content that matched nothing.

The list must describe the latest parse and not pile up over several. I clear it as the first step of ParseTemplateParameters, before LoadXml gets a chance to throw. If loading fails, the caller gets the exception as before and the list is empty, so no stale names from an earlier parse linger. The same holds for a document without a TemplateParameters element: the settings remain untouched and nothing is listed. The comment above LoadXml says that every field is left unchanged in that case, which would no longer be accurate, so I narrow it to the settings and mention the empty list.

For storage I use StringCollection from System.Collections.Specialized, which needs one more using directive. It is part of the standard library and does not depend on generics, which suits the plain style of this class. The property returns a fresh array on each read, so a caller can sort or change what it receives without touching the object's own record. Before the first parse it returns an empty array, never null, and the file's opening comment gains a sentence about it.

The header template setting does not take part in this. It is a reference to another template rather than a choice from a fixed set, and the failure it can have is of a different kind, so I leave its handling alone. One thing still has to be checked: which text the template editor stores for an unticked logo box. I expect False, but if it is something else, those templates would be listed under ExcludeLogo although nobody made a mistake. The printed result would not be affected either way.

A test should pin down that an exact location, an exact style and True or False for the logo give an empty list, and that Bottom center and true give their two names in the order PageNumberLocation, ExcludeLogo while the values match today's. It should also cover an empty element that is not listed, and an object parsed first with bad text and then with good text, whose list must be empty the second time. Finally, changing the returned array must not alter what the next read returns.

@@ -1,7 +1,8 @@
 /*
  * Reads a formatting template's TemplateParameters XML into header-template, page-number and logo
  * settings. The getters return only the field defaults until ParseTemplateParameters has been
- * called. Each setting is replaced only when the XML holds an accepted value.
+ * called. Each setting is replaced only when the XML holds an accepted value. IgnoredSettings
+ * names the page-number and logo settings whose text the last parse did not accept.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using Neo.Core.Util;
 using cyviRix.Prm.BusinessObject;
 
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace cyviRix.Prm.BusinessObject
@@ -33,6 +35,9 @@
 
 		#endregion
 
+		// Element names whose text was not accepted by the most recent parse.
+		StringCollection ignoredSettings = new StringCollection();
+
 		bool excludeLogo = false;
 		Guid headerTemplateUid = Guid.Empty;
 
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// A parsed location or style is taken only on an exact, case-sensitive match with one of
-		/// these entries. Otherwise the current value stays.
+		/// these entries. Otherwise the current value stays, and text that matched nothing is
+		/// reported through <see cref="IgnoredSettings"/>.
 		/// </summary>
 		public static String[] PageNumberLocations = new string[] { "Top Left", "Top Center", "Top Right", "Bottom Left", "Bottom Center", "Bottom Right" };
 		public static String[] PageNumberStyles = new string[] { "Page xxx of yyy", "xxx of yyy", "- xxx of yyy -" };
@@ -66,12 +72,57 @@
 			get { return excludeLogo; }
 		}
 
+		/// <summary>
+		/// Element names of the page number location, page number style and logo settings whose
+		/// text was not accepted by the last call to ParseTemplateParameters. Missing and empty
+		/// elements are not listed. The array is a copy and is never null.
+		/// </summary>
+		public String[] IgnoredSettings
+		{
+			get
+			{
+				string[] names = new string[ignoredSettings.Count];
+				ignoredSettings.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		// Returns the accepted entry that equals the element's text. Without a match the current
+		// value is returned, and an element that is present is noted as ignored.
+		private string SelectAcceptedValue(XmlNode parent, string elementName, string[] accepted, string current)
+		{
+			XmlNode child = parent.SelectSingleNode(elementName);
+			if (child != null)
+			{
+				for (int i = 0; i < accepted.Length; i++)
+				{
+					if (accepted[i].Equals(child.InnerText))
+					{
+						return accepted[i];
+					}
+				}
+				NoteIgnoredSetting(child);
+			}
+			return current;
+		}
+
+		// An empty element makes no choice, so it does not count as ignored.
+		private void NoteIgnoredSetting(XmlNode settingNode)
+		{
+			if (settingNode.InnerText.Length > 0)
+			{
+				ignoredSettings.Add(settingNode.Name);
+			}
+		}
+
 		public void ParseTemplateParameters()
 		{
+			ignoredSettings.Clear();
+
 			XmlDocument xmld = new XmlDocument();
 
 			// Empty or malformed TemplateParameters makes LoadXml throw. A document without a
-			// TemplateParameters element leaves every field unchanged.
+			// TemplateParameters element leaves every setting unchanged and IgnoredSettings empty.
 			xmld.LoadXml(TemplateParameters);
 			XmlNode node = xmld.SelectSingleNode("//TemplateParameters");
 			if (node != null)
@@ -88,33 +139,8 @@
 					}
 				}
 
-				newNode2 = node.SelectSingleNode("PageNumberLocation");
-
-				if (newNode2 != null)
-				{
-					for (int i = 0; i < PageNumberLocations.Length; i++)
-					{
-						if (PageNumberLocations[i].Equals(newNode2.InnerText))
-						{
-							pageNumberLocation = PageNumberLocations[i];
-							break;
-						}
-					}
-				}
-
-				newNode2 = node.SelectSingleNode("PageNumberStyle");
-
-				if (newNode2 != null)
-				{
-					for (int i = 0; i < PageNumberStyles.Length; i++)
-					{
-						if (PageNumberStyles[i].Equals(newNode2.InnerText))
-						{
-							pageNumberStyle = PageNumberStyles[i];
-							break;
-						}
-					}
-				}
+				pageNumberLocation = SelectAcceptedValue(node, "PageNumberLocation", PageNumberLocations, pageNumberLocation);
+				pageNumberStyle = SelectAcceptedValue(node, "PageNumberStyle", PageNumberStyles, pageNumberStyle);
 
 				// Unlike the other settings, the logo flag is reset on every parse. Only the exact
 				// text True sets it; any other text, or a missing element, clears it.
@@ -128,6 +154,12 @@
 					else
 					{
 						excludeLogo = false;
+
+						// False is a proper answer; any other text is reported.
+						if (excludeLogoNode.InnerText != "False")
+						{
+							NoteIgnoredSetting(excludeLogoNode);
+						}
 					}
 				}
 				else
